The test helpers can sign in but offer no way to sign out again. A test that needs the signed-out home page after another test signed in must reset the cookie container by hand. The helpers should provide a plain way to return to a signed-out session.

Every request in these helpers goes through `ConnectionBase`, and its shared static `cc` holds the session. `SignIn` starts by giving `ConnectionBase.cc` a fresh `CookieContainer(1000, 1000, 100000)` and then signs in. After that, every later `Get` carries the session cookie. `Uid()` is documented as empty when signed out, and the sign-in tests check both `"1000001"` and `""` from it. Nothing in the helpers gets a test back to the empty case once a sign-in has happened. Because the container is static and the fixture is shared across the whole "server" collection, one test's session carries into the next unless someone resets `cc` by hand with the same magic capacities.

I want a small `SignOut` helper on `Radio` that drops the session by installing a fresh container. `SignIn` should call it rather than repeat the constructor, so both share one definition of a clean session. I could instead post to some logout endpoint on the stand-in server. But the helpers only use the captcha, login, home-page and playlist routes, and I would be guessing at a route the server may not serve. Clearing cookies is what the client side actually controls. It is also exactly what `SignIn` already does before it signs in.

`SignIn` keeps the same behaviour, because the call installs the same container it builds today. Its doc comment about a fresh cookie container stays true. `SignOut` does not touch `GetSongList` static state such as `currentchannel`, so tests that depend on the channel are unaffected.

As an example, after `SignIn("...", "...")` succeeds, `Uid()` reads `"1000001"`. Today, getting back to `""` needs an inline `ConnectionBase.cc = new CookieContainer(...)`. With the helper, a call to `Radio.SignOut()` followed by `Uid()` should give `""`, because the home page is then probably served without the session. A test should pin that sequence down: sign in, check the uid, sign out, then check the uid is empty.

@@ -47,7 +47,7 @@
         /// </summary>
         public static LogOnResult SignIn(string alias, string password)
         {
-            ConnectionBase.cc = new CookieContainer(1000, 1000, 100000);
+            SignOut();
             string captcha = new ConnectionBase(false).Get("http://douban.fm/j/new_captcha").Trim('"');
             Parameters parameters = new Parameters(false);
             parameters.Add("source", "radio");
@@ -58,6 +58,14 @@
             parameters.Add("from", "mainsite");
             parameters.Add("remember", "on");
             return LogOnResult.FromJson(new ConnectionBase(false).Post("http://douban.fm/j/login", Encoding.UTF8.GetBytes(parameters.ToString())));
+        }
+
+        /// <summary>
+        /// Drops the session by starting a fresh cookie container, so the requests that follow go out signed out.
+        /// </summary>
+        public static void SignOut()
+        {
+            ConnectionBase.cc = new CookieContainer(1000, 1000, 100000);
         }
 
         /// <summary>
